A card page that is built over several frames does not respect what is asked of it meanwhile. A shown count passed to DisplayCards during the build is lost: later cards appear anyway and Items ends up holding all of them. Starting another build before the first is done mixes both sets of cards. An empty build leaves the old cards in Items and never becomes ready. The page should always reflect the latest build and the latest shown count. An empty page should count as finished, with empty Items, and every timed build should still lead to the card button being enabled.

The timed build and DisplayCards work on the same list without knowing about each other. _CreateCoroutine adds a card, may yield, and carries on until itemCount cards exist, after which it writes Items from the whole list and sets m_bPageReady. DisplayCards clamps its argument to cards.Count, the number that happens to exist at that moment, and keeps no memory of what was asked. Whatever it decides covers only the cards already built.

This is an ordinary sequence for the program, not a strange one. UICardPageManager starts pages with CreateByTime(CardPerPage) and has a wait loop on PageItemAvailable being less than a display count. That loop can let go as soon as enough cards exist, which is before the build is over whenever the page is larger than the number to show.

With values: CreateByTime(10) runs, and DisplayCards(4) arrives once four cards exist. Under the present lines the four are shown and nothing is left to hide. The coroutine then goes on to create cards 4 to 9, and nothing in its loop turns them off. At the end Items is cards.ToArray(), so it has ten entries although four were asked for. With the new lines cards 4 to 9 are switched off as they arrive and Items ends with four entries.

The opposite order of numbers matters too. If DisplayCards(6) comes when only three cards exist, the clamp reduces it to 3. So I have to remember the caller's number before the clamp, not after it. Then cards 3, 4 and 5 are shown on arrival, cards 6 to 9 are hidden, and the finished page holds six in Items. That is why the count is stored ahead of the line that reads CardCount.

The second weakness is overlapping builds. Nothing stops a running coroutine when a new build begins. Suppose CreateByTime(10) has made four cards and is waiting, and Create(5) is called. Create clears the list, builds five and reports ready. The coroutine then resumes at index 4 and adds six more, so the page has eleven cards, two of them named 4, and Items is overwritten with all eleven. With the new lines the older build sees it has been replaced and stops, leaving five.

To detect this I give each build a number. _BeginBuild raises m_BuildNumber and returns it, and the coroutine compares its own number with the field after every yield. The check belongs exactly there, because other code can only start a build while the coroutine is suspended. Stopping the coroutine through a stored handle would also work, but which StopCoroutine overloads exist depends on the engine version, and the coroutine is started from an enumerator, not by name. A plain integer avoids that question.

I also considered making DisplayCards wait, for example by ignoring it until the page is ready and applying it then. That would lay out the first cards later than happens now and would flash the surplus ones on the way. Applying the count at once to what exists, and to each new card as it arrives, keeps the early display that spreading the work over frames is for.

Replacing a build creates one trap. After its cards are done, the coroutine goes on to the lines that begin with grandpa, which enable the card button. Today a timed build reaches them even when another build has cut across it. If the replaced coroutine simply quits and a plain Create takes over, nobody would enable the button. So the timed build marks the button as pending, and whichever build finishes next settles it. A plain Create with nothing pending returns before those lines and leaves the button alone, as now.

The third case is the empty build. Create(0) after Create(8) clears the list and returns early, so Items still has eight references to destroyed cards and m_bPageReady stays false. The timed version leaves through yield break with the same result, and the button lines are never reached. An empty page is a legitimate finished page, so I let it go through the same finish: Items becomes a zero-length array, the page is ready, and a timed build settles the button. A negative count behaves the same way, since the loop body never runs.

All three cases come from the same thing: Create and the coroutine each carry their own copy of clearing, adding and finishing. Fixing both copies separately would mean writing every rule twice. I therefore split the work into _BeginBuild, _AddCard and _FinishBuild, which leaves Create as a plain loop and the coroutine as the same loop with a yield. The public and protected signatures stay as they are, so callers and any subclass overriding them are unaffected at compile time.

The lifetime of the remembered count needs a clear rule. It is reset to -1 when a build begins, so a count given to an abandoned build does not leak into its successor, and a fresh build without a DisplayCards call still publishes every card. The count is recorded only while m_bBuilding is true. Once a build has finished, DisplayCards acts on a complete list and has nothing to remember.

_FinishBuild clears m_bBuilding first and then calls DisplayCards with the remembered count. I go through that method instead of trimming Items by hand, so there is one definition of what a shown prefix means, and an override of the virtual method gets its say on the complete set. m_bPageReady is set only after that, so nobody who waits for it finds the longer, untrimmed array.

Layout deserves a thought as well. A card that arrives after DisplayCards and falls inside the shown count was not there for any earlier arrangement of the grid, so _AddCard sets repositionNow when it shows such a card. Hidden cards do not need it. During the build Items can lag behind the shown cards by a few frames; it is brought up to date at the finish, which is also when PageReady says it can be trusted. The summary on Items has to state the new rule.

Tests should pin down the cases above: a build of ten with DisplayCards(4) at four cards, and with DisplayCards(6) at three, checking the active flags and the length of Items at the end. One should start Create(5) during a timed build of ten and expect exactly five cards, with the card button enabled. Another should run an empty build after a filled one and expect empty Items and a ready page. A build with no DisplayCards call should still publish every card.

@@ -19,7 +19,8 @@
     private float yieldTime = 0f;
     /// <summary>
     /// Snapshot of the cards for outside use: every created card after a build, only the shown ones
-    /// after DisplayCards.
+    /// after DisplayCards, also when that was called while the build was still running. Empty after a
+    /// build without items.
     /// </summary>
     public GameObject[] Items = null;
 
@@ -33,6 +34,14 @@
 
     private bool m_bFunctionEnable = false;
     private bool m_bPageReady = false;
+
+    // Number of the newest build. A timed build that finds it changed has been replaced and stops.
+    private int m_BuildNumber = 0;
+    private bool m_bBuilding = false;
+    // Count asked of DisplayCards during the running build, -1 while there is none.
+    private int m_DisplayCount = -1;
+    // Set by a timed build, cleared by the build that finishes next and sets CardBtnEnable.
+    private bool m_bCardBtnPending = false;
 
     public bool FunctionEnable
     {
@@ -114,6 +123,20 @@
 
     public virtual void Create(int itemCount)
     {
+        _BeginBuild();
+        for (int i = 0; i < itemCount; i++)
+        {
+            _AddCard(i);
+        }
+        _FinishBuild();
+    }
+
+    // Removes the old cards and replaces any build still running. Returns the new build's number.
+    private int _BeginBuild()
+    {
+        m_BuildNumber++;
+        m_bBuilding = true;
+        m_DisplayCount = -1;
         m_bPageReady = false;
         if (cards != null)
         {
@@ -127,24 +150,24 @@
             }
         }
         cards.Clear();
-        if (itemCount <= 0)
-        {
-            // With no items the old cards are cleared, but Items keeps its previous array and
-            // PageReady stays false.
+        return m_BuildNumber;
+    }
+
+    private void _AddCard(int index)
+    {
+        GameObject newItem = _CreateItem();
+        if (newItem == null)
             return;
-        }
-
-        for (int i = 0; i < itemCount; i++)
-        {
-            GameObject newItem = _CreateItem();
-            if (newItem != null)
-            {
-                newItem.name = i.ToString();
-                cards.Add(newItem);
-            }
-        }
-        Items = cards.ToArray();
-        m_bPageReady = true;
+        newItem.name = index.ToString();
+        cards.Add(newItem);
+        if (m_DisplayCount < 0)
+            return;
+
+        // DisplayCards was called earlier in this build, so the new card follows its count.
+        bool show = cards.Count <= m_DisplayCount;
+        newItem.SetActive(show);
+        if (show)
+            AlignmentGrid.repositionNow = true;
     }
 
 
@@ -154,30 +177,31 @@
     }
 
     protected virtual IEnumerator _CreateCoroutine(int itemCount){
-        m_bPageReady = false;
-        if(cards != null){
-            foreach(GameObject go in cards){
-                if(go != null){
-                    DestroyImmediate(go);
-                }
-            }
-        }
-        cards.Clear();
-        if(itemCount <= 0){
-            yield break;
-        }
+        m_bCardBtnPending = true;
+        int build = _BeginBuild();
         for(int i = 0; i < itemCount; i++){
-            GameObject newItem = _CreateItem();
-            if(newItem != null){
-                newItem.name = i.ToString();
-                cards.Add(newItem);
-            }
+            _AddCard(i);
 			if(_IsYieldTime){
 				yield return null;
+				// A newer build owns the cards now and finishes the page instead of this one.
+				if(build != m_BuildNumber)
+					yield break;
 			}
         }
+        _FinishBuild();
+    }
+
+    private void _FinishBuild(){
         Items = cards.ToArray();
+        m_bBuilding = false;
+        if(m_DisplayCount >= 0)
+            DisplayCards(m_DisplayCount);
         m_bPageReady = true;
+
+        // Only a timed build, or the build that replaced one, has to enable the card button.
+        if(!m_bCardBtnPending)
+            return;
+        m_bCardBtnPending = false;
 		
 		
 		GameObject grandpa = gameObject;
@@ -196,6 +220,10 @@
         List<GameObject> HideCards = new List<GameObject>();
         List<GameObject> ActiveCards = new List<GameObject>();
 
+        // Kept before the clamp below: cards still to come in a running build follow this count.
+        if(m_bBuilding)
+            m_DisplayCount = itemCount;
+
         int CardCount = cards.Count;
         if(itemCount > cards.Count)
             itemCount = cards.Count;
